The press and release handlers of the toolbar buttons each carry their own copy of the arithmetic that decides whether a button still sits in its slot. If one copy changes alone, buttons could shift on press and not return. That rule should live in one place, with button behaviour unchanged.

Buton_MouseDown and Buton_MouseUp both take Width - 16, subtract the sender's Left, divide by 32, look that slot up in PictButtons and go on only if it holds the sender. The two copies are the same apart from their comments. They have to agree, because the release is meant to reverse exactly the offsets applied on the press. If someone changes the spacing and updates only one handler, a press could move the toolbar and the release could leave it there.

I want to move just this question into a small private method, ButonYerinde, which takes the picture box and answers yes or no. Merging the handlers entirely, with a direction argument for the offsets, is also possible, but it would turn two readable movements into signed arithmetic. The slot rule is the part that must not diverge, so I leave the left-button check, the cast and the movements in the handlers.

On an 800-wide control, picIndex has Left 784. Both the present lines and the new method compute (784 - 784) / 32 = 0, find picIndex in slot 0 and accept it. If the width becomes 900 while Left stays 784, both compute 100 / 32 = 3. Slot 3 is not slot 0, so the click is ignored. Integer division still tolerates a small mismatch: at width 790 the result is -10 / 32, which truncates to 0 and is accepted. An index outside the array still throws, for instance at width 700, where the slot comes out as -3. I keep that as it is, since this is purely a restructuring.

The layout summary says the two handlers reverse its formula, so it has to name the new method instead. The explanation of the slot index moves to that method, while the note about the 8 and 68 pixel drops stays with the press. A test should pin down that a press followed by a release at an unchanged width restores every button's position, and that a button whose slot no longer matches does not move the toolbar.

@@ -261,8 +261,8 @@
         private void vScrool_Scroll(object sender, ScrollEventArgs e) { }
         /// <summary>
         /// Lays the buttons out right to left, 32 pixels apart, starting from Width − 16: on an
-        /// 800-wide control picIndex sits at 784 and picPageNeg at 752. Buton_MouseDown and
-        /// Buton_MouseUp reverse this formula to find a button's slot.
+        /// 800-wide control picIndex sits at 784 and picPageNeg at 752. ButonYerinde reverses
+        /// this formula to find a button's slot.
         /// </summary>
         private void ButonlariYerlestir(object sender, EventArgs e)
         {
@@ -277,18 +277,19 @@
             }
             trckZoom.Left = Width - 134;
         }
+        /// <summary>
+        /// (Width − 16 − Left) / 32 recovers the slot index. True only if that slot holds pc,
+        /// meaning the layout still matches the width.
+        /// </summary>
+        private bool ButonYerinde(PictureBox pc) => PictButtons[(Width - 16 - pc.Left) / 32] == pc;
+
         private void Buton_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 PictureBox pc = sender as PictureBox;
-                int Mid = Width - 16;
-                // (Width − 16 − Left) / 32 recovers the slot index. The press only counts if that
-                // slot holds the sender, meaning the layout still matches the width. The pressed
-                // button drops 8 pixels and the others drop 68.
-                int no = (Mid - pc.Left) / 32;
-                PictureBox Pbx = PictButtons[no];
-                if (Pbx == pc)
+                // The pressed button drops 8 pixels and the others drop 68.
+                if (ButonYerinde(pc))
                 {
                     foreach (PictureBox u in PictButtons)
                         u.Location = u == pc ? new Point(pc.Left, pc.Top + 8) : u.Location = new Point(u.Left, u.Top + 8 + 64 - 4);
@@ -301,10 +302,7 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 PictureBox pc = sender as PictureBox;
-                int Mid = Width - 16;
-                int no = (Mid - pc.Left) / 32;
-                PictureBox Pbx = PictButtons[no];
-                if (Pbx == pc)
+                if (ButonYerinde(pc))
                 {
                     // Exactly reverses the MouseDown offsets, so each press and release pair
                     // leaves the buttons where they started.
